The play time and the panels on the game screen go wrong once an attempt is interrupted or over. Suspending and resuming the session behind the completed panel restarts the clock and writes to the finished attempt again. Leaving for the menu stores nothing at that point, yet later session changes keep adding menu time to the abandoned attempt. Pausing over a notice or the completed panel throws that panel away for good. Stored times should cover only the attempt itself, an abandoned attempt should be stored when the player leaves, and resuming should return the panel that was covered.

The screen keeps a bare stopwatch and an AttemptId, and six different handlers touch them directly. None of those handlers knows whether the attempt behind the id is still being played. The only condition anywhere is the paused flag in Statistics_SessionResumed, and that flag answers a different question: whether the pause panel is up, not whether there is anything left to time.

The completed panel shows the problem most clearly. Level_Completed stops the clock and stores the time, but it does not set paused. If the session is suspended while that panel is up, Statistics_SessionSuspended calls SuspendAttempt for an attempt that has already been recorded as completed. When the session comes back, paused is false, so the clock starts again behind a level that is over.

With values: a level finishes at 42.6 seconds and 42 is stored. The session is suspended, which sends 42 again as a suspend, and then it resumes. If the player looks at the panel for another minute and picks Restart, RestartLevel receives 102 for an attempt that took 42. What I want is no suspend write at all in that sequence, and 42 passed to RestartLevel.

The menu route has the opposite gap followed by the same fault. The Menu action clears paused, disposes the world and navigates, and it never stores the time. Say the player pauses at 30.9 seconds and leaves. Nothing is written at that moment. The next suspend writes 30, the resume after it starts the clock because paused is now false, and a further suspend 300 seconds later writes 330. The desired result is 30 written on leaving and silence from then on. A suspend before any level has loaded is a smaller version of this: it sends the default id of 0.

The underlying need is a notion of an open attempt. An attempt opens when its level has loaded and closes when it is completed, restarted or left for the menu. Session events matter only while it is open. I could add a flag next to the stopwatch and test it in each handler, but scattered access is how the present gaps arose. I prefer to put the stopwatch, the id and the open state into one small private type whose operations match what happens to an attempt, so that the storage calls with elapsed seconds sit together and the rule is written once.

Setting paused when a level completes would look cheaper, since the resume handler already respects it. It is the wrong lever. The level stops updating while paused, so whatever it still does behind the completed panel would freeze. IsPaused is also public, and the tests assert both its true and its false state after a Load, so its meaning should stay exactly as it is. Suspends would still be written for finished attempts in any case.

Completion and restart both close the attempt and then store it, through the same LevelCompleted and RestartLevel calls as now. I deliberately keep RestartLevel for a restart chosen from the completed panel. Storage may well count those restarts, and nothing here shows that it should stop. The only difference is that the seconds it receives are now the frozen ones. The cast to int stays too, so 12.9 is still stored as 12.

For leaving, I reuse SuspendAttempt. It is the call that records an abandoned attempt today, only late and by accident, so no new kind of record appears. It has to be skipped when the attempt is already closed, because Menu can also be reached after a completed level; in that case the completion must remain the last thing written. Storing before the world is disposed keeps the time independent of whatever navigation does next.

The panels are the other half of the same interruption problem. Pause_Click is public and overwrites interruptPanel unconditionally. The on-screen button is not updated while a panel exists, but any other route into Pause_Click, a hardware back key probably being one, replaces the completed panel with a pause panel. Resume then sets interruptPanel to null, and the player is left on a finished level with no panel offering the next one. A notice covered in the same way is lost before it has been read.

One reference to the covered panel is enough to fix that; a general stack would be more than the screen needs. Only pausing covers a panel, and pausing twice must not bury one pause panel beneath another. So the current panel is remembered only when the screen is not already paused, while a second press still builds a fresh pause panel as it does now. Refusing to pause over a panel would be simpler still, but then IsPaused would stay false after Pause_Click, which is a change callers would notice.

Resume is the only action that returns the covered panel. Menu, Next and Restart all move away from the situation the panel belonged to, so they drop it. After pausing over the completed panel, Resume shows the completed panel again and the clock remains stopped, because the attempt is closed. After pausing over a notice, Resume shows the notice again and the clock continues, because that attempt is open. A newly loaded level also clears the covered panel, so a direct Load during a pause cannot later bring back the completed panel of the previous level.

I leave the time spent reading a notice in the attempt. The level stops updating only while paused, so it is live beneath a notice, and the clock runs there today. Excluding that time would shift stored values for every level with a notice, and it would be a separate decision about what counts as play. The header comment has to follow these rules, as do the remarks beside the pause and resume handling, since several of them describe the old stopwatch directly.

Between a restart and the reloaded level raising Loaded, the attempt is closed. If loading turns out to be asynchronous and the session is suspended in that window, the restart record is no longer followed by a suspend for the same id. Once Loaded arrives, the new id is taken and the clock starts from zero, so nothing carries over from the closed attempt.

Tests should pin the storage calls for three sequences: complete, suspend, resume, restart; pause, menu, then suspend twice; and a suspend before the first load, which should store nothing. For the panels, pausing over a completed level should report IsPaused as true, and Resume should report false with the completed panel active again. An ordinary case belongs beside them: pausing and resuming in the middle of play continues the same clock without the paused time, and a session suspend during play still stores the elapsed seconds and carries on afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs one level with pause and restart buttons, a Level that raises Loaded and Completed, and at
- * most one interrupt panel at a time (notice, pause or level completed), whose actions all go
- * through InterruptPanel_OnAction. A stopwatch times each attempt: it restarts when a level loads,
- * stops on pause, suspend and completion, and its elapsed seconds are stored through
- * LocalStorage.Logic. Load(pack, level) records the indices and builds the level file path. While
+ * most one active interrupt panel at a time (notice, pause or level completed), whose actions all
+ * go through InterruptPanel_OnAction. Pausing over another panel holds that panel back, and Resume
+ * shows it again. An AttemptTracker times each attempt: its clock restarts when a level loads and
+ * stops on pause, suspend, completion and leaving for the menu, and the elapsed seconds are stored
+ * through LocalStorage.Logic. Once an attempt is over, session changes neither run its clock nor
+ * store it again. Load(pack, level) records the indices and builds the level file path. While
  * a panel exists it receives updates in place of the buttons. The level stops updating only while
  * paused, which only the pause button sets.
  */
@@ -31,6 +33,87 @@
 {
 	public class GameActionScreen : GameScreen
 	{
+		#region Attempt
+
+		/// <summary>
+		/// Times the current attempt and stores its elapsed seconds. An attempt is open from the
+		/// moment its level has loaded until it is completed, restarted or left for the menu.
+		/// While no attempt is open, the clock cannot be resumed and a suspend stores nothing.
+		/// </summary>
+		class AttemptTracker
+		{
+			readonly Stopwatch swatch = new Stopwatch();
+			int attemptId;
+			bool isOpen;
+
+			/// <summary>
+			/// The int cast truncates the seconds, so 12.9 seconds is stored as 12.
+			/// </summary>
+			int Seconds { get { return (int)swatch.Elapsed.TotalSeconds; } }
+
+			public void Begin (int id)
+			{
+				attemptId = id;
+				isOpen = true;
+				// Restart resets the clock to zero for the new attempt.
+				swatch.Restart ();
+			}
+
+			public void Pause ()
+			{
+				swatch.Stop ();
+			}
+
+			public void Resume ()
+			{
+				// Start does not reset the clock, so the time it was stopped is excluded.
+				if (isOpen) {
+					swatch.Start ();
+				}
+			}
+
+			public void Suspend ()
+			{
+				swatch.Stop ();
+				if (isOpen) {
+					LocalStorage.Logic.SuspendAttempt (attemptId, Seconds);
+				}
+			}
+
+			public void Complete ()
+			{
+				Close ();
+				LocalStorage.Logic.LevelCompleted (attemptId, Seconds);
+			}
+
+			public void Restart ()
+			{
+				// Also reached from the completed panel, where the clock still holds the time
+				// of the completed attempt.
+				Close ();
+				LocalStorage.Logic.RestartLevel (attemptId, Seconds);
+			}
+
+			/// <summary>
+			/// Stores an attempt that is given up while still open, then closes it.
+			/// </summary>
+			public void Leave ()
+			{
+				Suspend ();
+				Close ();
+			}
+
+			void Close ()
+			{
+				swatch.Stop ();
+				isOpen = false;
+			}
+		}
+
+		#endregion
+
+		//========
+
 		#region Level
 
 		Level level;
@@ -42,6 +125,12 @@
 		#region Logic
 
 		InterruptPanel interruptPanel;
+
+		/// <summary>
+		/// The notice or completed panel that the pause panel covers, or null. It is neither
+		/// updated nor drawn while held, and only Resume makes it active again.
+		/// </summary>
+		InterruptPanel heldPanel;
 
 		public bool IsPaused { get { return paused; } }
 		bool paused;
@@ -55,8 +144,7 @@
 		/// </summary>
 		bool IsLevelWasNotCompletedEarly = true;
 
-		Stopwatch swatch = new Stopwatch(); 
-		int AttemptId { get; set;}
+		readonly AttemptTracker tracker = new AttemptTracker();
 		int LevelIndex { get; set;}
 		int PackIndex { get; set;}
 		#endregion
@@ -111,16 +199,15 @@
 
 		void Statistics_SessionSuspended ()
 		{
-			swatch.Stop ();
-			// The int cast truncates the seconds, so 12.9 seconds is stored as 12.
-			LocalStorage.Logic.SuspendAttempt (AttemptId, (int)swatch.Elapsed.TotalSeconds);
+			tracker.Suspend ();
 		}
 
 		void Statistics_SessionResumed ()
 		{
-			// The clock stays stopped if the game was paused before the session was suspended.
+			// The clock stays stopped if the game was paused before the session was suspended, or
+			// if the attempt is already over.
 			if (!paused) {
-				swatch.Start ();
+				tracker.Resume ();
 			}
 		}
 
@@ -132,39 +219,42 @@
 
 		public void Pause_Click(object sender, InputEventArgs eventArgs)
 		{
-			swatch.Stop();
+			tracker.Pause ();
+
+			// Covers any panel already shown until Resume. A second pause keeps the panel held by
+			// the first one, so a pause panel is never held itself.
+			if (!paused) {
+				heldPanel = interruptPanel;
+			}
+
+			// Stays true until an action clears it.
 			paused = true;
-
-			// Replaces any panel already shown; paused stays true until an action clears it.
-			interruptPanel = new PausePanel ();
-			interruptPanel.OnAction += InterruptPanel_OnAction;
+			ShowPanel (new PausePanel ());
 		}
 
 		void Level_Loaded (Level sender)
 		{
+			// A panel held for the previous level must not come back over this one.
+			heldPanel = null;
+
 			if (sender.NoticeData != null) {
-				interruptPanel = new NoticeView() { Text = sender.NoticeData.Localized };
-				interruptPanel.OnAction += InterruptPanel_OnAction;
+				ShowPanel (new NoticeView() { Text = sender.NoticeData.Localized });
 			}
 
 			// Reads LevelIndex and PackIndex, which Load sets before calling level.Load.
 			var level = LocalStorage.Logic.GetLevel (LevelIndex, PackIndex);
 			IsLevelWasNotCompletedEarly = !level.Completed;
 
-			// Stop followed by Restart resets the clock to zero for the new attempt.
-			swatch.Stop ();
+			// The clock starts from zero once the new attempt has its id.
 			var attempt = LocalStorage.Logic.StartEmptyAttempt (Statistics.CurrentSession.Id, level.Id);
-			AttemptId = attempt.Id;
-			swatch.Restart ();
+			tracker.Begin (attempt.Id);
 		}
 
 		void Level_Completed (Level sender)
 		{
-			swatch.Stop ();
-			LocalStorage.Logic.LevelCompleted (AttemptId, (int)swatch.Elapsed.TotalSeconds);
-
-			interruptPanel = new LevelCompletedPanel (LevelIndex, PackIndex);
-			interruptPanel.OnAction += InterruptPanel_OnAction;
+			tracker.Complete ();
+
+			ShowPanel (new LevelCompletedPanel (LevelIndex, PackIndex));
 
 			// The sync runs on a thread-pool task, and its result is not observed.
 			Task.Run (async() => {
@@ -174,12 +264,15 @@
 
 		void InterruptPanel_OnAction (object sender, InterruptPanelAction action)
 		{
-			// Every action first drops the panel and unpauses.
-			interruptPanel = null;
-			paused = false;
+			// Every action first drops the panels and unpauses; only Resume brings back the panel
+			// that the pause panel covered.
+			var coveredPanel = heldPanel;
+			ClosePanels ();
 
 			switch (action) {
 				case InterruptPanelAction.Menu:
+					// Stores the attempt if it is still open; a completed one is left as it is.
+					tracker.Leave ();
 					level.world.Dispose();
 					var destination2 = ScreenManager.Navigate (typeof(LevelsPage)) as LevelsPage;
 					destination2.PackIndex = PackIndex;
@@ -209,15 +302,35 @@
 				case InterruptPanelAction.Restart:
 					// The current attempt is recorded with its elapsed time before reloading; a
 					// fresh attempt begins when the reloaded level raises Loaded.
-					LocalStorage.Logic.RestartLevel(AttemptId, (int)swatch.Elapsed.TotalSeconds);
+					tracker.Restart ();
 					Load (PackIndex, LevelIndex);
 					break;
 				case InterruptPanelAction.Resume:
-					// Start resumes the stopwatch without resetting it, so the paused time is
-					// excluded.
-					swatch.Start();
+					// The clock continues without being reset, so the paused time is excluded.
+					// Behind a completed panel it stays stopped.
+					interruptPanel = coveredPanel;
+					tracker.Resume ();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Makes the panel the active one and routes its actions to InterruptPanel_OnAction.
+		/// </summary>
+		void ShowPanel (InterruptPanel panel)
+		{
+			interruptPanel = panel;
+			interruptPanel.OnAction += InterruptPanel_OnAction;
+		}
+
+		/// <summary>
+		/// Drops the active panel together with any panel held under it, and unpauses.
+		/// </summary>
+		void ClosePanels ()
+		{
+			interruptPanel = null;
+			heldPanel = null;
+			paused = false;
 		}
 
 		public void StartNextPack(){
